The identity service contract is one flat interface. A class that only wants an access token for an outgoing call must depend on everything else too, including user registration, the customer's client secret and the authorization request. That hides what each consumer really uses and makes test stand-ins needlessly large.

Let consumers depend on just the part they need: registration, tokens, client settings or interactive sign-in. The existing full contract must keep offering every method with the same signatures, so current callers and the implementing class compile unchanged. Moving existing consumers over is not part of this.

Today `IIdentityService` declares every identity operation directly in one body. Registering a provider or a person sits beside fetching tokens, reading the API resource URL and the customer's client id and secret, and building a PAR request. The order makes the mix plain: the three settings methods stand between the telehealth token method and the one that returns a ready `AuthenticationHeaderValue`, although those two belong together.

The cost falls on consumers. The metrics repository takes the whole interface in its constructor and asks it for a telehealth token, and the terminology service asks for the authorization header. Neither dependency says so: a reader sees a type that can also register people and hand out the client secret. A hand-written test double for either class has to supply all those unrelated members just to compile.

I want four role interfaces, with `IIdentityService` inheriting all of them and declaring nothing itself. `IIdentityRegistrationService` holds the registration calls and the launch context, `IIdentityTokenService` the tokens and credentials for outgoing calls, `IIdentityClientSettings` the URL, client id and secret, and `IIdentitySignInService` the PAR request, the code exchange and the logout URL. The launch context could arguably go with sign-in, but the opening comment already groups it with registration as the calls that mirror `IIdentityApiRepository`, so I keep that grouping. The alternative is to leave the flat interface and add separate narrow ones that repeat some signatures. That gives two declarations of the same method which can drift apart, and the implementing class would have to list the new interfaces. Inheritance keeps one declaration per method, and anything that implements `IIdentityService` fulfils the narrow roles automatically.

Compatibility rests on how C# treats inherited interface members. A variable of type `IIdentityService` still finds every method, and a class that implements them as public methods, as `IdentityService` does, satisfies the base interfaces without a change. What would break is an explicit implementation written as `IIdentityService.SomeMethod`, because the member now belongs to a role interface; that still has to be checked across the solution, although the public style makes it unlikely. Code that reflects over `typeof(IIdentityService).GetMethods()` would also stop seeing the members, since that call does not return those of base interfaces.

The access token overloads need some care. The one-argument version returns a string and belongs with tokens, while the version taking `code` and `redirectUri` returns a `TokenReponseDto` and belongs with sign-in. Through `IIdentityService` they remain overloads. With only a context, the call binds to the string version both now and afterwards; with a context, the code "abc" and a redirect address, it binds to the `TokenReponseDto` version both now and afterwards. Through `IIdentityTokenService` alone only the first exists, so the summary that mentions the other overload has to say where it lives. The opening comment likewise has to mention the roles.

For a concrete gain, take a class that needs only the telehealth token. Under the present declaration its constructor parameter must be `IIdentityService`, and a stub must implement registration, settings and sign-in as well. With the split, the parameter can be `IIdentityTokenService` and the stub has four methods: the access token, the basic auth value, the telehealth token and the header. Passing an existing `IIdentityService` there works through an ordinary implicit conversion. If a container builds the consumer, the narrow interface probably needs its own registration before that consumer switches, which is why I leave consumers alone for now.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns an `IIdentityService` double to each of the four role types and calls both access token overloads through the full interface, confirming that each reaches the matching method. Building the solution with the implementing class and its consumers untouched is the other check that matters.

@@ -1,5 +1,7 @@
 /*
- * Declares the higher-level identity service. Its registration and launch-context methods have the
+ * Declares the higher-level identity service and the four role interfaces it combines: registration,
+ * tokens, client settings and interactive sign-in. Each method is declared on exactly one role, and
+ * IIdentityService inherits them all. Its registration and launch-context methods have the
  * same parameters as those in IIdentityApiRepository. It adds methods that take only an object
  * context and return a token, basic auth, an authorization header, the API resource URL, and the
  * customer's client id and secret. Its PAR request and code-exchange token methods need no client
@@ -28,7 +30,22 @@
 
 namespace FrameworkBO.Server.Interfaces.Identity
 {
-    public interface IIdentityService
+    /// <summary>
+    /// The whole identity service. A class that needs only one part of it can depend on the
+    /// matching role interface instead.
+    /// </summary>
+    public interface IIdentityService :
+        IIdentityRegistrationService,
+        IIdentityTokenService,
+        IIdentityClientSettings,
+        IIdentitySignInService
+    {
+    }
+
+    /// <summary>
+    /// Registers people and the API resource, and requests the launch context.
+    /// </summary>
+    public interface IIdentityRegistrationService
     {
         Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterFhirProvider(IObjectContextAsync objectContext, string accessToken, PersonIdentityRegistrationDto personRegistration);
         Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterFhirPerson(IObjectContextAsync objectContext, string accessToken, PersonIdentityRegistrationDto personRegistration);
@@ -41,21 +58,42 @@
         /// ResourceRegistrationResultDto.
         /// </summary>
         Task<CommandResult> RegisterIdentityApiResource(ObjectContext objectContext);
+    }
+
+    /// <summary>
+    /// Supplies the tokens and credentials that the server attaches to its outgoing calls.
+    /// </summary>
+    public interface IIdentityTokenService
+    {
         /// <summary>
-        /// Returns only the token string. The overload taking code and redirectUri returns a
-        /// TokenReponseDto.
+        /// Returns only the token string. The overload taking code and redirectUri, declared on
+        /// IIdentitySignInService, returns a TokenReponseDto.
         /// </summary>
         Task<CommandResult<string>> GetDralanoIdentityAccessToken(IObjectContextAsync asyncObjectContext);
         Task<CommandResult<string>> GetDralanoIdentityBasicAuth(IObjectContextAsync asyncObjectContext);
         Task<CommandResult<string>> GetTelehealthIdentityAccessToken(IObjectContextAsync asyncObjectContext);
-        Task<string> GetApiResourceUrl(IObjectContextAsync objectContext);
-        Task<string> GetCustomersIdentityClientID(IObjectContextAsync objectContext);
-        Task<string> GetCustomersIdentityClientSecret(IObjectContextAsync objectContext);
         /// <summary>
         /// Returns the token already wrapped as an AuthenticationHeaderValue, ready to set on an
         /// HTTP request.
         /// </summary>
         Task<CommandResult<AuthenticationHeaderValue>> GetDralanoIdentityAccessTokenHeader(IObjectContextAsync asyncObjectContext);
+    }
+
+    /// <summary>
+    /// Reads the API resource URL and the customer's client id and secret.
+    /// </summary>
+    public interface IIdentityClientSettings
+    {
+        Task<string> GetApiResourceUrl(IObjectContextAsync objectContext);
+        Task<string> GetCustomersIdentityClientID(IObjectContextAsync objectContext);
+        Task<string> GetCustomersIdentityClientSecret(IObjectContextAsync objectContext);
+    }
+
+    /// <summary>
+    /// Covers interactive sign-in: the PAR request, the code exchange and the logout URL.
+    /// </summary>
+    public interface IIdentitySignInService
+    {
         Task<CommandResult<string>> CreateParRequestAsync(IObjectContextAsync objectContext, string redirectUri, string username);
         Task<CommandResult<TokenReponseDto>> GetDralanoIdentityAccessToken(IObjectContextAsync objectContext, string code, string redirectUri);
         /// <summary>
